The create-table dialog always opens on the smallest boot amount, even when the player could afford a much bigger table. It also gives no hint that the chosen amount is out of reach until the confirm button is tapped and a toast appears. The dialog should open on the largest boot amount whose maximum bet the player can cover, falling back to the smallest when none is affordable. It should mark an unaffordable maximum bet in red while the slider moves. The affordability rule should stay the one the confirm button already enforces.

Today `ShowDialog` sets the slider range to the indices of `GameManager.bootAmountList`. It sets `slider.value = 0` and calls `UpdateUI()` directly. It then wires the confirm button to refuse any boot whose value times 128 exceeds `GameManager.CurrentCurrency`. The dialog therefore always starts at index 0, however rich the player is. The labels in `UpdateUI` show the maximum bet as the same boot times 128 but never say whether the player can cover it. The only feedback is the toast after tapping.

The 128 factor is written out twice: once in the confirm check and once in the maximum bet label. The 1024 pot-limit factor sits inline in the label text. I want the default selection, the red marking and the confirm check to apply the same rule. So I pull the factors into two private constants, `MaxBetMultiplier` and `PotLimitMultiplier`, and add a small `CanAfford(long)` helper that returns whether `bootAmount * MaxBetMultiplier <= GameManager.CurrentCurrency`. That is exactly the negation of the current `>` test, so the confirm button keeps refusing the same amounts. A `SelectedBootAmount` property replaces the repeated `GameManager.bootAmountList[(int)slider.value]` lookups.

For the starting position, a `HighestAffordableIndex()` helper walks the list from the last index down to 1 and returns the first index the player can afford, or 0 when none qualifies. I search from the top rather than taking the first affordable entry from the bottom. The bottom entry is already the default, and the point is to open on the biggest usable table. Scanning down from the top past unaffordable entries instead of stopping at the first unaffordable entry also keeps it right if the list is not sorted. It then simply prefers the highest index that passes. The Min and Max labels read the first and last entries, so the list is probably ascending anyway.

The direct `UpdateUI()` call after setting the value stays, and its comment stays true. If the chosen index happens to equal the slider's current value, `onValueChanged` does not fire, so the labels would otherwise keep stale text.

In `UpdateUI` I read the boot amount once into a local. I build the maximum bet text separately and wrap it in a TextMeshPro `<color>` rich-text tag when `CanAfford` fails. The labels are `TextMeshProUGUI`, and the coin sprite is probably already a rich-text tag, so rich text is on. The listener calls `UpdateUI` on every slider change, so the colour follows the thumb as it moves. The number of blinds line stays fixed at 4. I deliberately do not disable `createTableBtn`. Tapping an unaffordable amount should still show the existing toast and leave the popup open, which is what the home tests rely on when they tap the button and expect `createTablePopup.isOpen`. I also add no new localized strings, since a new key might not exist in the localization tables.

Take a list of 100, 500 and 1000 with 70,000 chips. Today the slider opens at 100 with a maximum bet of 12,800. With the change, index 2 fails because 128,000 is more than 70,000. Index 1 passes because 64,000 is at most 70,000, so the dialog opens on 500 with a pot limit of 512,000 and a maximum bet of 64,000 in normal colour. Dragging to 1000 turns the 128,000 red, and tapping confirm there still toasts and stays open.

With only 5,000 chips, no index above 0 passes and the dialog opens on 100 as before. Its 12,800 maximum bet now shows in red. The home scene's callback sees a difference only when the player confirms without moving the slider: it now receives the largest affordable boot instead of the smallest.

An empty list would already fail at the `MinLbl` lookup before the helper runs. The helper itself returns 0 without indexing, so I leave that case as it is. Tests should cover three cases. With insufficient chips, the popup stays open after tapping. With enough chips for a middle amount, the slider starts on that amount and the callback receives it. An amount exactly at the limit, where boot times 128 equals the currency, must count as affordable, as it does today.

@@ -17,9 +17,36 @@
     public Button createTableBtn;
     public static CreateTableDialoag intance;
 
+    // The maximum bet is 128 times the boot and the pot limit 1024 times; the confirm check, the
+    // default selection and the labels all read these figures.
+    private const long MaxBetMultiplier = 128;
+    private const long PotLimitMultiplier = 1024;
+
     private void Start()
     {
         intance = this;
+    }
+
+    private long SelectedBootAmount
+    {
+        get { return GameManager.bootAmountList[(int)slider.value]; }
+    }
+
+    private static bool CanAfford(long bootAmount)
+    {
+        return bootAmount * MaxBetMultiplier <= GameManager.CurrentCurrency;
+    }
+
+    // Picks the highest boot amount whose maximum bet the player can cover, or the first one when
+    // none is affordable, so the dialog opens on a usable table instead of always the smallest.
+    private static int HighestAffordableIndex()
+    {
+        for (int i = GameManager.bootAmountList.Count - 1; i > 0; i--)
+        {
+            if (CanAfford(GameManager.bootAmountList[i]))
+                return i;
+        }
+        return 0;
     }
 
     public void ShowDialog(UnityEngine.Events.UnityAction<bool, long> onCreateTable)
@@ -35,7 +62,7 @@
         // Old listeners are removed first so reopening the dialog does not stack handlers.
         slider.onValueChanged.RemoveAllListeners();
         slider.onValueChanged.AddListener(delegate { UpdateUI(); });
-        slider.value = 0;
+        slider.value = HighestAffordableIndex();
         // Called directly because setting the slider to its current value does not raise
         // onValueChanged.
         UpdateUI();
@@ -46,24 +73,30 @@
         {
             // The player needs at least 128 times the boot, e.g. 12,800 chips for a boot of 100;
             // the popup stays open when the check fails.
-            if (GameManager.bootAmountList[(int)slider.value] * 128 > GameManager.CurrentCurrency)
+            if (!CanAfford(SelectedBootAmount))
             {
                 GeneralFunction.intance.showToast(LocalizationManager.intance.getStringWithFont("You don't have sufficient chips. Please buy chips."), 2.5f);
                 return;
             }
-            onCreateTable(CTVariationToggle.isOn, GameManager.bootAmountList[(int)slider.value]);
+            onCreateTable(CTVariationToggle.isOn, SelectedBootAmount);
             createTablePopup.Close();
         });
     }
 
     public void UpdateUI()
     {
-        LeftLbl.text = LocalizationManager.intance.getStringWithFont("Boot amount :")+ " " + GameManager.CurrentCoinSprite + " " + GameManager.bootAmountList[(int)slider.value].ToString("N0") + "\n";
+        long bootAmount = SelectedBootAmount;
+        LeftLbl.text = LocalizationManager.intance.getStringWithFont("Boot amount :")+ " " + GameManager.CurrentCoinSprite + " " + bootAmount.ToString("N0") + "\n";
         // Pot limit is 1024 times the boot, e.g. 100 gives 102,400; the maximum bet below is 128
         // times, 12,800, the same figure the confirm check uses.
-        LeftLbl.text = LeftLbl.text + LocalizationManager.intance.getStringWithFont("Pot limit :") + " " + GameManager.CurrentCoinSprite + " " + (GameManager.bootAmountList[(int)slider.value] * 1024).ToString("N0");
+        LeftLbl.text = LeftLbl.text + LocalizationManager.intance.getStringWithFont("Pot limit :") + " " + GameManager.CurrentCoinSprite + " " + (bootAmount * PotLimitMultiplier).ToString("N0");
         // The number of blinds is fixed at 4 for every boot amount.
         RightLbl.text = LocalizationManager.intance.getStringWithFont("Number of Blinds :") + " 4\n";
-        RightLbl.text = RightLbl.text + LocalizationManager.intance.getStringWithFont("Maximum bet value :") + " " + GameManager.CurrentCoinSprite + " " + (GameManager.bootAmountList[(int)slider.value] * 128).ToString("N0");
+        string maxBet = GameManager.CurrentCoinSprite + " " + (bootAmount * MaxBetMultiplier).ToString("N0");
+        // A maximum bet the player cannot cover is shown in red, matching the check on the confirm
+        // button, so the shortfall is visible before tapping it.
+        if (!CanAfford(bootAmount))
+            maxBet = "<color=#FF4040>" + maxBet + "</color>";
+        RightLbl.text = RightLbl.text + LocalizationManager.intance.getStringWithFont("Maximum bet value :") + " " + maxBet;
     }
 }
